The currency cache trusts every entry in a response's currency list. A list that contains a null entry, a currency with a blank id or the same id twice still counts as cacheable. Storing it can then fail partway, or leave rows that cannot be told apart. Such entries should be left out of the cache, keeping the first of any repeated id, while the remaining currencies are stored in their original order. A response with no usable currency at all should not be cached. Well-formed responses must be cached exactly as they are today.

The decision whether to cache rests on one expression: `response?.Output?.Currencies.IsNullOrEmpty() == false`. It asks whether there is a list and whether the list has anything in it, but never what the entries are. A list holding a single null is not empty, so it passes. The same goes for a list whose only currency has an empty id.

Trouble starts once such a list reaches the store step. `GetModelElements` receives `response.Output.Currencies` unfiltered, hands each currency to `CreateElement` and then reads `currency.Description` and `currency.Code`. A null entry therefore ends in a `NullReferenceException` at the latest on the description line. A blank id gets past those reads but gives a row with no usable key. A repeated id gives two rows for one currency, which the element table probably rejects or resolves in a way nobody chose here.

Timing makes the null case worse. `GetModelElements` uses `yield return`, so a bad entry is only discovered while `InsertElements` is consuming the sequence. By then the currency entity, already given the response's sequence number, has probably been written. If no surrounding transaction undoes that, the cache holds an entity that looks current beside missing or partial rows. Whether the base handler wraps the store in a transaction still has to be checked, but I don't want the outcome to depend on it.

So I want one definition of a usable currency, applied both when deciding to cache and when storing. `GetStorableCurrencies` walks the list once, skips nulls and ids that are null, empty or white space, and keeps the first currency for each id. It returns a real `List<Currency>` and not a lazy sequence, so the picking is finished before the entity is even prepared. The mapper then sees only entries it can handle.

I considered refusing to cache any response with a bad entry in it. That is simpler, but one stray null would keep the whole currency list out of the cache, and the good currencies would have to be fetched again each time. An entry without an id is of little use to anyone reading the cache, so dropping it costs less than dropping its neighbours. I also considered skipping bad entries inside `GetModelElements`. That would protect the mapping, but the caching decision would still say yes to a list of nothing but nulls, and the result would be an entity with no rows.

Take a list with ids EUR, null entry, USD, EUR. Under the present lines the check returns true, EUR is mapped with sort order 0, and the second entry is null, so the enumeration throws and USD is never reached. Under the new lines the check still returns true, because two currencies are usable. The store step passes EUR and USD to the mapper, which gives them sort orders 0 and 1. Filtering before the numbering keeps the sort orders free of gaps, and the second EUR never becomes a row.

Now take a list whose only entry is null. Today `IsNullOrEmpty()` gives false, the comparison with false holds, and the response is accepted for caching. With the new lines the first condition lets it through, but `GetStorableCurrencies` returns an empty list, `Count > 0` is false and the response is refused. A null response or a null `Output` still gives null in the first expression; null differs from false, so the early return answers false exactly as before.

Two choices about ids deserve care. I compare them with `StringComparer.Ordinal`, so "eur" and "EUR" remain two currencies; merging them would be a guess about what the ids mean. For repeats I keep the first entry, which also preserves its place in the order. I don't trim ids either: an id with surrounding spaces but real content is stored as it came, since changing it would break the match with whatever refers to it.

For a well-formed response nothing changes: every currency is usable, the filtered list has the same entries in the same order, and the mapper starts at 0 as before. The program creates this handler both with and without a database path, and neither way of constructing it is affected. The one difference a caller can notice is that a list read back from the cache may be shorter than the list that was received, by precisely the unusable entries. The description at the top of the file promises one row per currency, so it has to say this too.

Tests should pin down the mixed list above, checking the ids and sort orders of the stored rows, and confirm that the first of two currencies sharing an id wins by giving them different descriptions. Lists made up only of nulls or blank ids should be refused for caching, and so should a null response, a null `Output` and an empty list. A clean list of three currencies should still be stored with sort orders 0, 1 and 2, and two ids differing only in case should both survive.

@@ -1,8 +1,10 @@
 /*
  * Caches the flat currency list in a SQLite database for the generic element cache handler.
  * StoreInternal writes the built-in currency entity with the response's sequence number and one
- * element row per currency, and Retrieve reads those rows back into Currency objects carrying Id,
- * Code and Description. Currencies have no hierarchy, so every row is stored without a parent.
+ * element row per usable currency, and Retrieve reads those rows back into Currency objects
+ * carrying Id, Code and Description. Currencies have no hierarchy, so every row is stored without
+ * a parent. Null entries, entries with a blank id and repeats of an earlier id are not usable: they
+ * are left out, and a response that holds no usable currency is not cached.
  */
 namespace ElvaVio.Planning.DataAccess
 {
@@ -63,6 +65,10 @@
                 throw new ArgumentNullException("response");
             }
 
+            // Picked out before anything is written, so that an unusable entry cannot interrupt the
+            // store after the entity has already received its new sequence number.
+            List<Currency> storableCurrencies = GetStorableCurrencies(response.Output.Currencies);
+
             var currencyEntity = Entity.GetKnownEntity(BuiltInEntityId.Currency);
             // The entity itself is the built-in definition; only its sequence number is taken from
             // the response.
@@ -78,7 +84,7 @@
 
             await DatabaseQueryHelper.InsertElements(
                 connection,
-                GetModelElements(response.Output.Currencies, currencyEntity.Id, 0))
+                GetModelElements(storableCurrencies, currencyEntity.Id, 0))
                 .ConfigureAwait(false);
         }
 
@@ -86,7 +92,14 @@
         {
             // A null response or Output yields null, which is not equal to false, so such
             // responses are never cached.
-            return response?.Output?.Currencies.IsNullOrEmpty() == false;
+            if (response?.Output?.Currencies.IsNullOrEmpty() != false)
+            {
+                return false;
+            }
+
+            // A list without a single usable currency would leave an entity with no element rows,
+            // so it is treated like an empty list.
+            return GetStorableCurrencies(response.Output.Currencies).Count > 0;
         }
 
         /// <summary>
@@ -104,6 +117,36 @@
             }
         }
 
+        /// <summary>
+        /// Picks the currencies that can be stored as element rows, in the order of the response.
+        /// Null entries and entries with a null, empty or white-space id are left out. Of several
+        /// currencies with the same id only the first is kept, so a list with the ids EUR, USD and
+        /// EUR gives EUR and USD.
+        /// </summary>
+        private static List<Currency> GetStorableCurrencies(IEnumerable<Currency> currencies)
+        {
+            var storableCurrencies = new List<Currency>();
+
+            // Ids that differ only in case are different currencies.
+            var knownIds = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (Currency currency in currencies)
+            {
+                if (currency == null || string.IsNullOrWhiteSpace(currency.Id))
+                {
+                    continue;
+                }
+
+                // Add returns false for an id that an earlier currency already uses.
+                if (knownIds.Add(currency.Id))
+                {
+                    storableCurrencies.Add(currency);
+                }
+            }
+
+            return storableCurrencies;
+        }
+
         private static Currency CreateCurrency(Element element)
         {
             return new Currency
